Items have a setting for how far away they can interact with fixed objects such as trees and ground, but it never gets a value when an item definition is built, so every item starts with a reach of zero. A long tool and a short one cannot differ. Let whoever builds a definition optionally supply a reach as the last constructor argument, and let a definition answer whether a target point is within reach. Items given no positive reach should fall back to a distance the caller provides. Existing construction calls must keep working, with reach still zero.

The class declares a public `range` field with a comment saying it is how far away items can interact with fixed objects. The constructor never fills it. Its parameter list ends at `damageDone`, and its body ends at `this.damageDone = damageDone;`. So a freshly built definition always has `range` at the float default of 0, whatever the item is. The field is public, so some other code could assign it afterwards, but that is probably not happening and is worth a quick search.

A plain zero is also a bad thing to hand to gameplay code. Taken literally it says the item can touch nothing except a point at the exact same position. Taken as "nobody filled this in" it means something quite different, and the current comment does not say which reading is right. If I only pass the value through, every caller has to settle that question alone, and two callers could easily settle it differently. So the definition should both receive the value and say what the absence of one means.

The first half is a new trailing constructor parameter, `range`, with a default. ItemManager builds one definition per data record, and an optional last parameter means a call that supplies the present arguments still compiles and yields the same field values as before. Making it required would break that call straight away, and a second constructor overload would repeat a long argument list for the sake of one float. I also don't want to guess at the name of a data column here. Reading a reach from the items data belongs in ItemManager and can follow separately. Until then no item in the game gets a reach of its own, and that is intended.

For the unset value I keep 0 and give it a name, `RangeNotSet`, used as the parameter default. A sentinel like -1 would be more explicit, but it would change what `range` holds for every existing item, and anything that already reads the field would see a different number. A nullable float would change the field's type and has the same problem in a worse form. With zero, the stored value for existing construction stays exactly what it is today.

The second half is three small questions the definition can answer. `HasOwnRange` is true only when `range` is above zero. `InteractionRange` takes the caller's default distance and returns the item's own reach if there is one, otherwise that default. `CanReach` takes an origin, a target and the same default, and compares the distance between the points with the result. The default comes from the caller because a sensible bare-hand distance depends on the character or the camera, and an item type has no basis for picking one.

Take an item meant to reach 4 units, with the character at (0, 0, 0), a tree at (0, 0, 3) and a caller default of 2. Under the present lines there is no way to give the constructor that 4, so `range` is 0, and a caller comparing the distance 3 against it would refuse the tree. With the new lines the 4 is stored, `InteractionRange(2f)` gives 4, and `CanReach` returns true because 3 is not more than 4. For an item built without a reach, `InteractionRange(2f)` gives 2 and the same tree is out of reach, while a target at (0, 0, 2) is accepted since the limit is inclusive.

Odd values need a little thought. A negative reach is stored as given but counts as not set, because the check is `range > 0f`; NaN also fails that comparison and falls back. A negative default should mean nothing is reachable. Comparing squared lengths would get that wrong, since squaring -1 gives 1, so I use `Vector3.Distance` and compare it directly. The saved square root is not worth that trap for an interaction check. `Vector3` comes from `UnityEngine`, which supplies the `Sprite` type already, so no new import is needed.

The comments have to keep up. The header lists durability and damage among the settings but says nothing about reach, and the class now also answers a question instead of only holding data. The field's comment should state what the unset value means, and the constructor's short remark should mention that the reach may be left out.

Tests should pin down that a definition built with the old argument list has `range` equal to 0 and falls back to the caller's default, that a positive reach wins over both a smaller and a larger default, that a target exactly at the limit is reachable, and that a negative reach falls back while a negative default reaches nothing. A diagonal case such as (0, 0, 0) to (3, 4, 0) with a reach of 5 would confirm that the distance is measured along the straight line.

@@ -1,7 +1,8 @@
 /*
  * Holds one item type's settings as read from the items data, including its logic type, stack
- * limit, prefabs, icon, recipe, durability and damage values. ItemManager builds one per record,
- * and other code looks them up by id.
+ * limit, prefabs, icon, recipe, durability, damage and reach values. ItemManager builds one per
+ * record, and other code looks them up by id. It also answers whether a target point lies within
+ * the item's reach.
  */
 using jalbevik.creatures.entity;
 
@@ -11,6 +12,11 @@
 {
 	public class ItemDefinition
 	{
+		/// <summary>
+		/// Value of range for an item that has no reach of its own.
+		/// </summary>
+		public const float RangeNotSet = 0f;
+
 		public int id;
 		public ItemLogicType logicType;
 		public int stackLimit;
@@ -39,10 +45,13 @@
 		public float hungerRestored;
 		// how much they hurt other entities
 		public float damageDone;
-		// how far away they can interact with fixed objects (trees, ground)
+		/// <summary>
+		/// How far away they can interact with fixed objects (trees, ground). RangeNotSet means the
+		/// item has no reach of its own, so the caller's default distance applies.
+		/// </summary>
 		public float range;
 
-		// configured off resource items
+		// configured off resource items; range may be left out for items without a reach of their own
 		public ItemDefinition(
 		    int itemId, 
 		    ItemLogicType logicType,
@@ -60,7 +69,8 @@
 		    float durability,
 		    bool degrades,
 		    float hungerRestored,
-		    float damageDone) {
+		    float damageDone,
+		    float range = RangeNotSet) {
 
 			this.id = itemId;
 			this.logicType = logicType;
@@ -79,6 +89,30 @@
 			this.degrades = degrades;
 			this.hungerRestored = hungerRestored;
 			this.damageDone = damageDone;
+			this.range = range;
+		}
+
+		/// <summary>
+		/// True if the item has a positive reach of its own.
+		/// </summary>
+		public bool HasOwnRange() {
+			return range > 0f;
+		}
+
+		/// <summary>
+		/// The distance at which the item can interact: its own reach, or defaultRange if it has none.
+		/// </summary>
+		public float InteractionRange(float defaultRange) {
+			return HasOwnRange() ? range : defaultRange;
+		}
+
+		/// <summary>
+		/// Whether a target is close enough to origin for the item to interact with it. A target
+		/// exactly at the limit is within reach.
+		/// </summary>
+		public bool CanReach(Vector3 origin, Vector3 target, float defaultRange) {
+			// compare plain distances, so that a negative default reaches nothing
+			return Vector3.Distance(origin, target) <= InteractionRange(defaultRange);
 		}
 	}
 }
